When an Alarms & Events node is edited in the property grid, the browsing dialog should open on the server that the edited object already specifies. Today the recently used location, server program and object id are written over that object's server descriptor whenever the design context has no separate properties for them. The user can end up browsing a different server from the one configured. A server descriptor with any of these details filled in must win over recent values. Separate context properties must still override it, and recent values must still help when the descriptor is missing or blank.

The editor prepares its dialog in two stages. It presets a whole server descriptor, then writes a location, a server program and an object id into whatever descriptor the dialog holds. Each of these four values starts from the matching RecentValues entry and is then offered to FindPropertyValueInContext, which may replace it with something from the design context.

The trouble comes from combining those stages. For the descriptor alone, starting from the recent one is harmless, because a descriptor in the context replaces it. The later variables also start from recent entries, though, and a context that exposes a ServerDescriptor has no particular reason to expose Location, ServerProgram and ObjectId beside it. When it does not, the lookups find nothing, the variables keep their recent content, and every non-null one is written over the descriptor the context has just supplied.

Take a context whose ServerDescriptor has an empty Location, the ServerProgram "Vendor.Alarms.1" and an empty ObjectId, with no separate properties. Suppose the recent location is "PLANT2", the recent program is "Other.Events.1" and the recent object id is null. Under the present lines the dialog first receives the right descriptor, then its Location becomes "PLANT2" and its ServerProgram becomes "Other.Events.1". The user browses another server on another machine. Under the new lines both recent strings are left out, the variables stay null, and the dialog keeps the empty location and "Vendor.Alarms.1".

There may be a second consequence. The writes go through the dialog's ServerDescriptor property, and the existing comment already says this is possibly the instance assigned just above. If the dialog keeps that reference, the recent values land in the edited object's own descriptor, and probably stay there even if the user cancels. Not writing recent values over a filled-in descriptor removes that case too, without my having to know how the dialog stores it.

To decide correctly I need to know whether the descriptor came from the context. A lookup that starts from the recent descriptor hides this, since afterwards the variable is merely non-null. Comparing references with the recent entry would be fragile, because the context could hold the same instance. So I start the descriptor lookup from null in its own variable, contextServerDescriptor, and only then fall back to the recent descriptor. I have not confirmed how FindPropertyValueInContext treats a null starting value, but the null handling already around these variables suggests it is an ordinary case.

Presence alone is too blunt a test. A freshly placed component probably exposes a ServerDescriptor object that exists but has nothing in it, and that is exactly when recent values are useful. If any non-null descriptor switched them off, the dialog would open empty where today it opens on the last server. The check therefore asks whether any of Location, ServerProgram or ObjectId is non-empty, and a small helper, HasServerDetails, answers it. For a wholly blank descriptor, a recent "PLANT2" and "Other.Events.1" are still written in, just as they are now.

I considered filling each blank field from its recent counterpart instead. That fails on the example above: an empty location beside a named program is a complete answer, most likely meaning the local machine, and filling in "PLANT2" would again send the user elsewhere. A recent object id next to a configured program would be just as misleading, since the two could identify different servers. The three details describe one server together, so the decision has to be made once for all of them. That is why a single flag, useRecentValues, governs the three starting values.

Dropping the recent strings altogether and relying on the recent descriptor would be simpler, but it would change what happens when the context says nothing about the server. Nothing in these lines tells me that the recent descriptor and the separate recent strings always agree. Keeping them as starting values whenever the flag is true leaves that path with the same order and the same results.

Separate context properties keep their precedence. The lookups for MachineName, Location, ServerProgram and ObjectId still run in every case; only what they start from differs. If the context has both a filled-in descriptor and a Location of "LINE3", the dialog gets "LINE3" as its location and keeps the descriptor's program. Location is still read after MachineName into the same variable, so it still wins when both are found.

A few edges remain. The flag has to be computed before any field is written, because a blank descriptor could be filled by those very writes and would then look configured. If the dialog does share the instance, a blank descriptor filled that way counts as filled in at the next edit, which follows from leaving the blank case alone. A ServerDescriptor property that is found but null is now treated as missing, so the recent descriptor is preset; whether the lookup reports such a null today still has to be checked. A context offering only a ServerProgram and no descriptor still gets the recent object id beside it, and I leave that as it is because no configured descriptor is being overwritten there.

The comments need attention as well. The description at the top says every value starts from the shared RecentValues, the one beside the descriptor lookup says the same of the descriptor, and the one above the location write says a non-null recent value is applied even when the context supplies nothing. None of these holds unconditionally any more, so each should state when recent values take part.

A test should seed the recent location and program with recognisable strings and look at the descriptor the dialog receives. The cases to pin down are a descriptor with only a program, which must come through untouched; one with only a location, which must gain no recent program; a blank one and a missing one, which must both still show the recent values; and a filled-in descriptor beside a separate Location, where the separate value must win. Because the dialog is modal, such a test probably needs some way to inspect it before it is shown or to close it automatically.

@@ -2,9 +2,11 @@
  * Lets a property grid pick an Alarms & Events area or source node through a modal dialog that is
  * created on first use with single selection, initialized once, and reused for later edits. Each
  * edit first presets the dialog's server descriptor and then overrides its location, server
- * program and object id one by one from the design context, each starting from the shared
- * RecentValues. It also loads the current node descriptor. A confirmed choice is stored in
- * AERecentValues.NodeDescriptor and returned, and Dispose releases the cached dialog.
+ * program and object id one by one from the design context. The shared RecentValues take part
+ * only when the context has no server descriptor or a blank one, so they never replace details
+ * of a server that the context specifies. Each edit also loads the current node descriptor. A
+ * confirmed choice is stored in AERecentValues.NodeDescriptor and returned, and Dispose releases
+ * the cached dialog.
  */
 using System;
 using System.ComponentModel;
@@ -99,10 +101,19 @@
 
             // Try to find the server descriptor in the context
             // If found, use them on the dialog
-            ServerDescriptor serverDescriptor = EasyOpc.Forms.Design.RecentValues.ServerDescriptor;
-            // The lookup starts from the shared recent descriptor, and a null outcome keeps the
-            // dialog's descriptor.
-            provider.FindPropertyValueInContext("ServerDescriptor", ref serverDescriptor);
+            // The lookup starts from null and not from the recent descriptor, so that a descriptor
+            // supplied by the context can be told apart from the one that was used last time.
+            ServerDescriptor contextServerDescriptor = null;
+            provider.FindPropertyValueInContext("ServerDescriptor", ref contextServerDescriptor);
+
+            // Recent values only help out when the context's descriptor is missing or blank. This
+            // must be decided here, before any field of the descriptor is written below.
+            bool useRecentValues = !HasServerDetails(contextServerDescriptor);
+
+            // Without a descriptor in the context, the recent one is preset. If that one is null
+            // too, the dialog keeps its own descriptor.
+            ServerDescriptor serverDescriptor = contextServerDescriptor
+                ?? EasyOpc.Forms.Design.RecentValues.ServerDescriptor;
             if (serverDescriptor != null)
             {
                 _aeAreaOrSourceDialog.ServerDescriptor = serverDescriptor;
@@ -110,7 +121,11 @@
 
             // Try to find alternate location, program, and/or object id in the context, or in a preset context
             // (it may be there, too)
-            string serverLocation = EasyOpc.Forms.Design.RecentValues.Location;
+            // An empty location in a descriptor that names a server is a valid setting, so it is
+            // not filled in from the recent location either.
+            string serverLocation = useRecentValues
+                ? EasyOpc.Forms.Design.RecentValues.Location
+                : null;
             // Both lookups write the same variable, so when both names are found the Location
             // result, read second, wins over MachineName.
             provider.FindPropertyValueInContext("MachineName", ref serverLocation);
@@ -119,12 +134,15 @@
             {
                 // These writes change fields of the descriptor the dialog holds, possibly the one
                 // assigned just above, so the context's separate location, program and object id
-                // override its fields. Because each variable starts from a RecentValues entry, a
-                // non-null recent value is applied even when the context supplies nothing.
+                // override its fields. A recent value gets here only when the context's descriptor
+                // is missing or blank; otherwise each variable starts from null.
                 _aeAreaOrSourceDialog.ServerDescriptor.Location = serverLocation;
             }
 
-            string serverProgId = EasyOpc.Forms.Design.RecentValues.ServerProgram;
+            // A recent server program would turn a descriptor from the context to another server.
+            string serverProgId = useRecentValues
+                ? EasyOpc.Forms.Design.RecentValues.ServerProgram
+                : null;
             // Applied only when non-null, so a missing value keeps the descriptor's current server
             // program.
             provider.FindPropertyValueInContext("ServerProgram", ref serverProgId);
@@ -133,7 +151,10 @@
                 _aeAreaOrSourceDialog.ServerDescriptor.ServerProgram = serverProgId;
             }
 
-            string serverClsId = EasyOpc.Forms.Design.RecentValues.ObjectId;
+            // A recent object id may belong to a different server than the descriptor's program.
+            string serverClsId = useRecentValues
+                ? EasyOpc.Forms.Design.RecentValues.ObjectId
+                : null;
             // Same pattern for the object id: only a non-null result is written into the dialog's
             // descriptor.
             provider.FindPropertyValueInContext("ObjectId", ref serverClsId);
@@ -168,6 +189,22 @@
             return nodeDescriptor;
         }
 
+        /// <summary>
+        /// Determines whether a server descriptor has its location, server program or object id
+        /// filled in. A missing or blank descriptor has no server details.
+        /// </summary>
+        private static bool HasServerDetails([CanBeNull] ServerDescriptor serverDescriptor)
+        {
+            if (serverDescriptor == null)
+            {
+                return false;
+            }
+            // The three belong together: any one of them is enough to keep recent values out.
+            return !string.IsNullOrEmpty(serverDescriptor.Location)
+                || !string.IsNullOrEmpty(serverDescriptor.ServerProgram)
+                || !string.IsNullOrEmpty(serverDescriptor.ObjectId);
+        }
+
         protected override UITypeEditorEditStyle UnsafeGetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
